An interception doesn't hold up as a play. If Intercept comes within the first second, the defender soon drops the run back and chases WR again. Later ones run straight through any WR in the way, and on reaching HomeEndZonePoint the body never stops. We want a proper run back: it starts at full speed whenever the interception happens, stays level, steers round a nearby WR, and brakes to a halt at the end zone or when WR touches the runner. How strongly it steers and where it brakes should be tunable. Each new play starts clean, and normal coverage stays as it is.

Intercept today does two things: it points the body at HomeEndZonePoint and sets intercepted. Nothing in Cover or ModSpeed consults that flag, so an interception is only a change of target. Everything else about the movement carries on as if the defender were still covering, and that is the root of each fault I want to fix.

The most obvious fault is the one the comment in Intercept already admits. ModSpeed aims at VisitorEndZonePoint, waits one second, then assigns WR to point without checking anything. With MaxSpeed at 6, which is what the game sets on its DB, an Intercept 0.4 seconds into the play sends the body toward HomeEndZonePoint at 5.4 units per second. At the one-second mark point becomes WR and the speed becomes 6. The run back lasts about 0.6 seconds, a little over three units, and then the interceptor is chasing the receiver again.

The second fault is the end of the run. The loop in Cover is a bare while (true) that steers by the offset to point and moves forward at currentSpeed. It never compares the distance with anything, so on reaching the end zone the body overshoots, sees its target behind it, turns and passes it again for as long as the coroutine lives. The offset also includes height. Close to the target, even a small height difference dominates the direction and pitches the body while the upright torque works against it.

The third gap is that WR plays no part in the return. The body takes the direct line, through the receiver if he stands on it, and OnCollisionEnter reacts only to objects tagged "VRBall". A return in which the opponent can neither be avoided nor make a stop isn't much of a play, so I treat the swerve and the touch as two halves of one behaviour.

The smallest fix would be a check in ModSpeed alone. I need that check, but it cures only the first fault. I could also put branches for the return inside the Cover loop, with extra state for braking. I prefer to let the covering loop end when intercepted becomes true and hand over to a separate coroutine, RunBack. Its two stages, running and braking, then read in order, and the covering path has no return logic in it. Cover yields on RunBack through StartCoroutine on the same behaviour, so cancelling that behaviour's coroutines also stops the return.

Both loops need the same turn and step, so I move those into Advance, which takes a heading. While covering, the heading is still point.position minus the body's position. The Slerp factor of Time.deltaTime times 5 and the MovePosition call are unchanged, so coverage computes exactly what it does now. ModSpeed keeps its 90 percent start, its one-second wait and its switch to WR, and skips that switch only when intercepted is set.

Intercept now sets currentSpeed to MaxSpeed straight away. Without that, an early interception would stay at 90 percent for the whole return, because the skipped part of ModSpeed is what raises the speed. In the 0.4-second example the body now goes to 6 units per second at once and keeps HomeEndZonePoint as its target past the one-second mark. I leave the dir argument unused, as it is today, since nothing here says what a caller means by it, and the signature has to stay.

A second Intercept in the same play has to be ignored. If it ran again during braking, it would put currentSpeed back to MaxSpeed and the body would surge forward after it had already arrived. An early return on intercepted handles that, but it makes a stale flag dangerous: one left over from the previous play would swallow the next interception. So Cover clears both intercepted and tackled before it starts ModSpeed. StartRoutes runs Cover, and the game restarts each DB through Reset, which probably ends in Cover too, so that is the one spot every play passes through. An Intercept that arrives between plays is wiped there as well, which matches today, where ModSpeed overwrites point at the start.

For the swerve I work on level offsets only. WR matters when he is closer than ReturnSwerveDistance, no farther away than the end zone point, and in front of the runner as judged by a dot product with the heading. The bend grows linearly from nothing at that distance to ReturnSwerveAngle at zero distance. The side comes from the sign of the vertical part of the cross product, and I keep it until WR stops mattering. If I chose it afresh every frame, a WR almost dead ahead could flip it back and forth and the runner would go straight into him.

Take a runner at the origin, the end zone point at (0, 0, 20) and WR at (0.5, 0, 2). Today the heading is (0, 0, 20) whatever WR does. With the defaults of 4 units and 60 degrees, the gap is about 2.06 and the bend about 29 degrees. The cross product has a y of 10, so WR is on the right and the heading turns left. Move WR to (0.5, 0, -2) and the dot product is negative, so the heading goes back to the direct line.

Braking takes off speed at twice MaxSpeed per second, so a full-speed runner stops in half a second. At 6 units per second that covers roughly 1.5 units, and that is why ReturnStopDistance defaults to 1.5: the body halts near the point instead of well short of it or beyond it. A much faster body would slide past and might want a larger value, which is one reason the field is public. During braking I advance along the body's own forward direction, because steering at a target that is nearly underfoot would bring back the twitching.

The three new settings get their defaults in the constructor, next to uprightSpeed. The game code that builds a DB assigns MaxSpeed and the transforms but knows nothing of these fields, so leaving them at zero would turn off the swerve and make the body aim for an exact arrival it would almost never hit. Objects already saved in scenes should pick up the constructor values too. A swerve distance of zero is still a sensible choice: every gap is then at least that large, so the method returns the direct heading before it ever divides.

The touch is checked in OnCollisionEnter by comparing col.transform with WR, and only while intercepted is set, so contact during coverage still has no effect on the route. The callback fires when contact begins, so a WR already leaning on the defender at the moment of the interception doesn't end the return at once. That seems fair for a catch in traffic. It does rely on the WR transform being the one that carries the body or collider, which the game's assignment suggests but which I should check in the scene.

Tests should pin the timing first: Intercept at 0.4 seconds, then check after 1.5 seconds that the body is still closing on HomeEndZonePoint. Next, a free return should come to rest near the point and stay there. A WR placed slightly right of the line should be passed on the left, and a new WR contact during the return should bring the body to a stop within about half a second. A second Intercept during braking must not speed it up again, and a play started after a completed return should head for VisitorEndZonePoint and then WR as before.

@@ -1,7 +1,9 @@
 /*
  * Moves a physics body toward a target transform each frame while a torque keeps it upright.
  * StartRoutes runs Cover, where ModSpeed aims first at VisitorEndZonePoint at 90% of MaxSpeed and
- * after one second chases WR at full speed; Intercept redirects it to HomeEndZonePoint. Touching a
+ * after one second chases WR at full speed. Intercept ends the coverage, and RunBack then carries
+ * the body to HomeEndZonePoint, swerving round WR, and brakes on arrival or when WR touches it.
+ * Touching a
  * "VRBall"-tagged object flashes CatchColor, fades back and bleeds off velocity. StopRoutes and
  * Reset cancel every coroutine and restore the pose saved in Start.
  */
@@ -25,6 +27,17 @@
 
 	public float MaxSpeed;
 
+	// On the run back after an interception, WR nearer than this is steered around; 0 turns the
+	// swerve off.
+	public float ReturnSwerveDistance;
+
+	// Degrees the run back would bend with WR at zero distance; it fades to none at
+	// ReturnSwerveDistance.
+	public float ReturnSwerveAngle;
+
+	// Level distance from HomeEndZonePoint at which the run back starts to brake.
+	public float ReturnStopDistance;
+
 	public Transform HomeEndZonePoint;
 
 	public Transform VisitorEndZonePoint;
@@ -45,6 +58,11 @@
 
 	private bool intercepted;
 
+	private bool tackled;
+
+	// -1 swerves left, 1 swerves right, 0 while WR is not in the way.
+	private float swerveSide;
+
 	private Transform point;
 
 	public float uprightSpeed;
@@ -58,6 +76,9 @@
 	public VR_DB()
 	{
 		uprightSpeed = 2f;
+		ReturnSwerveDistance = 4f;
+		ReturnSwerveAngle = 60f;
+		ReturnStopDistance = 1.5f;
 	}
 
 	public virtual void Start()
@@ -105,27 +126,30 @@
 
 	public virtual void Intercept(Vector3 dir)
 	{
-		// ModSpeed still assigns WR when its one-second wait ends, so an Intercept inside that
-		// first second is overridden.
+		// A repeated call must not bring a braking runner back up to speed.
+		if (intercepted)
+		{
+			return;
+		}
+		intercepted = true;
 		point = HomeEndZonePoint;
-		intercepted = true;
+		currentSpeed = MaxSpeed;
 	}
 
 	public virtual IEnumerator Cover()
 	{
+		// Every play starts here, so whatever the last one left behind is cleared here.
+		intercepted = false;
+		tackled = false;
 		// ModSpeed runs at once up to its first wait, so point and currentSpeed are set before the
 		// loop first reads them.
 		StartCoroutine(ModSpeed());
-		var fwd = default(Quaternion);
-		while (true)
-		{
-			fwd = Quaternion.LookRotation(point.position - _transform.position);
-			// Turns a fraction of the remaining angle each frame: at 60 fps that is 5/60 ≈ 0.083,
-			// about 8% per frame.
-			_transform.rotation = Quaternion.Slerp(_transform.rotation, fwd, Time.deltaTime * 5f);
-			_rigidbody.MovePosition(_rigidbody.position + _transform.forward * currentSpeed * Time.deltaTime);
-			yield return null;
-		}
+		while (!intercepted)
+		{
+			Advance(point.position - _transform.position);
+			yield return null;
+		}
+		yield return StartCoroutine(RunBack());
 	}
 
 	public virtual IEnumerator ModSpeed()
@@ -133,8 +157,68 @@
 		point = VisitorEndZonePoint;
 		currentSpeed = MaxSpeed * 0.9f;
 		yield return new WaitForSeconds(1f);
+		// An interception during the wait has already set its own target and speed.
+		if (intercepted)
+		{
+			yield break;
+		}
 		point = WR;
 		currentSpeed = MaxSpeed;
+	}
+
+	public virtual IEnumerator RunBack()
+	{
+		swerveSide = 0f;
+		var heading = LevelOffset(point);
+		while (!tackled && heading.magnitude > ReturnStopDistance)
+		{
+			Advance(Swerve(heading));
+			yield return null;
+			heading = LevelOffset(point);
+		}
+		// Full speed is gone in half a second; from 6 units/s that covers about 1.5 units.
+		while (currentSpeed > 0f)
+		{
+			currentSpeed = Mathf.MoveTowards(currentSpeed, 0f, MaxSpeed * 2f * Time.deltaTime);
+			Advance(_transform.forward);
+			yield return null;
+		}
+	}
+
+	private void Advance(Vector3 heading)
+	{
+		var fwd = Quaternion.LookRotation(heading);
+		// Turns a fraction of the remaining angle each frame: at 60 fps that is 5/60 ≈ 0.083,
+		// about 8% per frame.
+		_transform.rotation = Quaternion.Slerp(_transform.rotation, fwd, Time.deltaTime * 5f);
+		_rigidbody.MovePosition(_rigidbody.position + _transform.forward * currentSpeed * Time.deltaTime);
+	}
+
+	private Vector3 LevelOffset(Transform target)
+	{
+		var offset = target.position - _transform.position;
+		offset.y = 0f;
+		return offset;
+	}
+
+	private Vector3 Swerve(Vector3 heading)
+	{
+		var toWR = LevelOffset(WR);
+		var gap = toWR.magnitude;
+		// WR is in the way only when near, ahead and not beyond the end zone point.
+		if (gap >= ReturnSwerveDistance || gap > heading.magnitude || Vector3.Dot(heading, toWR) <= 0f)
+		{
+			swerveSide = 0f;
+			return heading;
+		}
+		// The side is kept until WR is out of the way; choosing again each frame could flip it
+		// back and forth with WR almost dead ahead. A positive y means WR is on the right.
+		if (swerveSide == 0f)
+		{
+			swerveSide = Vector3.Cross(heading, toWR).y > 0f ? -1f : 1f;
+		}
+		var bend = ReturnSwerveAngle * (1f - gap / ReturnSwerveDistance);
+		return Quaternion.AngleAxis(swerveSide * bend, Vector3.up) * heading;
 	}
 
 	public virtual void FixedUpdate()
@@ -155,6 +239,11 @@
 			StartCoroutine(Catch());
 			StartCoroutine(Stabalize());
 		}
+		// Only a new contact counts, so WR already touching at the interception does not end it.
+		if (intercepted && col.transform == WR)
+		{
+			tackled = true;
+		}
 	}
 
 	public virtual IEnumerator Stabalize()
